In the venue form, a message the user has typed is lost whenever it does not go out. If the send fails, the user sees the error, but the text and the chosen channel are gone and everything has to be entered again. Pressing Send on an empty or whitespace-only message just closes the dialog without a word. A failed send should bring the user back to the message with text and channel intact, still addressed to the same venue, until it is sent or cancelled. Send should be unavailable while the message is blank.

The send handler builds a dialog holding channelPicker and msgBox, shows it once, and then works through a straight line of statements. Anything other than Primary returns, a blank message returns, and otherwise the text goes to SendAdHocAsync. There is only one pass, so every outcome except success means that the dialog and the text typed in it are gone for good.

The worst case is the catch branch. When SendAdHocAsync throws, the user gets a "Send Failed" dialog with ex.Message, the button is enabled again and the handler ends. msgBox is a local TextBox created afresh on each press, so the next attempt starts with an empty box. The channel starts over too, because SelectedIndex is set from PreferredContact each time. Failures of a network call are often passing ones, so the natural response is to try again, and that is exactly what the present flow makes tedious.

The blank case is a smaller version of the same fault. IsNullOrWhiteSpace is checked only after the dialog has closed, and the return that follows says nothing. A user who presses Send too early sees the dialog vanish, just as it would after Cancel, and could even believe that something was sent.

Take a concrete input. The venue prefers SMS, the user switches the picker to WhatsApp and types "Running 20 minutes late", and the service throws. Under the present lines the user reads the error, closes it and is back on the form; pressing the button again gives an empty box with SMS selected. Under the new lines the same dialog returns once the error is closed, with "Running 20 minutes late" in the box and WhatsApp still selected, and one more press on Send retries it.

The second input is three spaces. At present Send is enabled, the dialog closes, IsNullOrWhiteSpace is true and the handler returns silently. With the change Send is disabled when the dialog opens and stays disabled for three spaces, because the TextChanged handler applies the same whitespace test. Typing "Hi" enables it, and clearing the box disables it again.

For the retry I put the show-and-send part in a while loop that runs until the message is sent or the dialog ends with anything but Primary. The same ContentDialog instance is shown again, so its controls keep their state by themselves. I do not need to copy the text and index out and back into a second dialog, which would be one more place to forget something if another field is added later.

The other serious option is to send from the dialog's PrimaryButtonClick with a deferral and cancel the close on failure. That keeps the dialog open throughout, but only one ContentDialog can be open at a time, so the existing error dialog could not be used and I would need an inline error area as well. The loop keeps the "Send Failed" and "Message Sent" dialogs, their texts and the order in which they appear, which is a smaller change for users and for the code.

Looping raises a question that the single pass hardly had: whose venue is it? The present lines read _selectedVenue for the preferred channel, for the "To:" line and again for toName after the dialog. While a send is awaited the page is probably still responsive, so the user could select another venue or clear the selection. A second attempt reading the field again could then carry the wrong name, or hit a null. I take the venue into a local at the null check and use that local everywhere in the handler. The number in to is already a local, so recipient name and number stay together across attempts.

The success dialog needs care. It sits inside the try, so if ShowSuccessDialog itself threw, the catch would treat it like a failed send. Today that only shows a misleading error; with a loop it would also reopen the message after it had gone out and invite a duplicate. I therefore set sent to true directly after the awaited SendAdHocAsync, before the success dialog. The loop condition tests sent first, so whatever happens after that point the dialog does not come back. I leave the success call inside the try so that its exceptions are still caught as they are now.

A related edge is a send that throws although the message was in fact accepted, for instance because the response is lost. The handler cannot tell, and today's user who retypes and resends runs the same risk. I do not retry automatically for that reason: each attempt needs an explicit press on Send, and Cancel is there after every failure.

The button handling stays per attempt. SendMessageButton is disabled just before the try and enabled in the finally, inside the loop body. After a failure the finally runs and the loop goes straight on to ShowAsync with no other await between, so there is no real window in which a second press could start another dialog. Cancelling on a later round leaves the button enabled, because the finally of the earlier attempt has already run.

I keep a check on the trimmed body inside the loop as well. TextChanged is raised after the text has changed, so the button state follows the text rather than guarding it absolutely. If a blank body does get through, continue shows the dialog again instead of leaving silently, which fits the new rule that only sending or cancelling ends the flow. Trim removes whitespace at both ends, so a whitespace-only text has length zero and the test means the same as the old one. The body passed to the service is still the trimmed text.

Nothing changes for other code. The handler keeps its signature, and the code that navigates to VenuesPage only uses the type, so it is unaffected. The comments do need attention: the file header says that the dialog collects the text and the service sends it, with no word of a return after failure, and the comment above the old checks describes the silent exit on a blank message, which becomes false. I also want to check by hand what happens when the user navigates to another page during a send that fails; the error dialog would probably appear there already, and the message dialog would now follow it.

A test of this flow has to go through the UI or a substitute for the service. It should pin down that a send failing once and then succeeding uses the same body, channel, number and venue name both times, even if the selection changes in between; that Cancel after a failure sends nothing more and leaves the button enabled; that a first-time success shows the dialog only once; and that Send is disabled for an empty box and for three spaces but enabled for "Hi".

@@ -4,7 +4,9 @@
  * in order: a venue must be selected, Twilio must be configured, and the phone box must be
  * non-empty and normalise to an E.164 mobile number. Each failure shows an error dialog and stops,
  * except a missing venue, which returns silently. A dialog then collects the channel and text, and
- * TwilioService.SendAdHocAsync sends them while the Send button is disabled.
+ * TwilioService.SendAdHocAsync sends them while the Send button is disabled. If the send fails, the
+ * dialog comes back with the text and channel as the user left them, until the message is sent or
+ * the user cancels.
  */
 using CyroTec.Helpers;
 using CyroTec.Data;
@@ -25,7 +27,10 @@
 
     private async void OnSendMessage(object sender, RoutedEventArgs e)
     {
-        if (_selectedVenue is null) return;
+        // Held in a local so that every attempt addresses the venue the message was started for,
+        // even if the selection changes while a send is awaited.
+        var venue = _selectedVenue;
+        if (venue is null) return;
 
         if (!TwilioService.Instance.IsConfigured())
         {
@@ -62,7 +67,7 @@
         channelPicker.Items.Add(new ComboBoxItem { Content = "WhatsApp", Tag = (int)MessageChannel.WhatsApp });
         // Index 1 is the WhatsApp item, chosen only when the venue prefers WhatsApp; every other
         // preference starts on SMS.
-        channelPicker.SelectedIndex = _selectedVenue.PreferredContact == ContactPreference.WhatsApp ? 1 : 0;
+        channelPicker.SelectedIndex = venue.PreferredContact == ContactPreference.WhatsApp ? 1 : 0;
 
         var msgBox = new TextBox
         {
@@ -75,7 +80,7 @@
         var sp = new StackPanel { Spacing = 12 };
         sp.Children.Add(new TextBlock
         {
-            Text = $"To: {_selectedVenue.ContactPerson} at {_selectedVenue.Name} ({PhoneHelper.FormatForDisplay(to)})",
+            Text = $"To: {venue.ContactPerson} at {venue.Name} ({PhoneHelper.FormatForDisplay(to)})",
             Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyStrongTextBlockStyle"],
         });
         sp.Children.Add(channelPicker);
@@ -88,41 +93,56 @@
             PrimaryButtonText = "Send",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = false,
             XamlRoot = XamlRootHelper.Get(this),
         };
 
-        // Cancelling ends here with no message, and so does an empty or whitespace-only message,
-        // without any feedback.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        if (string.IsNullOrWhiteSpace(msgBox.Text)) return;
+        // Send is available only while there is something other than whitespace to send.
+        msgBox.TextChanged += (_, _) =>
+            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(msgBox.Text);
 
-        var chTag = (channelPicker.SelectedItem as ComboBoxItem)?.Tag?.ToString();
-        var channel = chTag == "1" ? MessageChannel.WhatsApp : MessageChannel.SMS;
+        // The same dialog is shown again after a failed send, so its controls still hold the typed
+        // text and the chosen channel. Only a sent message or cancelling ends the loop.
+        var sent = false;
+        while (!sent && await dialog.ShowAsync() == ContentDialogResult.Primary)
+        {
+            // TextChanged is raised after the text has changed, so check once more; a blank message
+            // goes back to the dialog.
+            var body = msgBox.Text.Trim();
+            if (body.Length == 0) continue;
 
-        // Disabling the button blocks a second send while this one is awaited; finally re-enables
-        // it whether the send succeeds or throws.
-        SendMessageButton.IsEnabled = false;
-        try
-        {
-            // The recipient name is the venue name rather than the contact person shown in the
-            // dialog, and the body is trimmed.
-            await TwilioService.Instance.SendAdHocAsync(
-                toNumber: to,
-                toName: _selectedVenue.Name,
-                body: msgBox.Text.Trim(),
-                channel: channel);
+            var chTag = (channelPicker.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+            var channel = chTag == "1" ? MessageChannel.WhatsApp : MessageChannel.SMS;
 
-            await ShowSuccessDialog("Message Sent",
-                $"{channel} sent to {PhoneHelper.FormatForDisplay(to)}.");
-        }
-        catch (Exception ex)
-        {
-            // Any exception from the send is reported only by its Message text.
-            await ShowErrorDialog("Send Failed", ex.Message);
-        }
-        finally
-        {
-            SendMessageButton.IsEnabled = true;
+            // Disabling the button blocks a second send while this one is awaited; finally
+            // re-enables it whether the send succeeds or throws.
+            SendMessageButton.IsEnabled = false;
+            try
+            {
+                // The recipient name is the venue name rather than the contact person shown in the
+                // dialog.
+                await TwilioService.Instance.SendAdHocAsync(
+                    toNumber: to,
+                    toName: venue.Name,
+                    body: body,
+                    channel: channel);
+
+                // Set before the success dialog, so that a failure to show it cannot bring back a
+                // message that has already gone out.
+                sent = true;
+
+                await ShowSuccessDialog("Message Sent",
+                    $"{channel} sent to {PhoneHelper.FormatForDisplay(to)}.");
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the send is reported only by its Message text.
+                await ShowErrorDialog("Send Failed", ex.Message);
+            }
+            finally
+            {
+                SendMessageButton.IsEnabled = true;
+            }
         }
     }
 
